For a body part and a grade, the city's ability data can say how many enhancer slots are unlocked, but not what grade the next slot needs. A screen that wants to tell the player "upgrade to this grade for another slot" has to try higher grades one by one until the count rises, without knowing where to stop. Please let callers ask for the next grade that unlocks a further slot on a part under the research completed so far, with a clear "none" answer when no higher grade helps. Existing slot counts must stay as they are.

GetUnlockedEnhancerSlotCount takes a body part and a grade and returns one number. Behind it sits a dictionary from each part to an array of minimum grades, built on the first call from the unlock conditions whose research node is at max grade. The count is simply how many of those minimums are at or below the grade passed in. So the class already holds what is needed to say which grade opens the next slot, but it only ever gives back the count.

That leaves a caller with a poor workaround. With minimums {1, 3, 5} and grade 3, the method returns 2. To find out that grade 5 matters, a caller has to ask again for 4, get 2, then ask for 5 and get 3. At grade 5 the search has no natural end: 6, 7 and every later grade also return 3, and nothing in the answer says that the list is exhausted. The caller would have to bring its own upper limit for grades.

I want a second query beside the count, GetNextEnhancerSlotGrade, with the same two parameters and a nullable int as its result. It looks at the same minimums, keeps those strictly above the grade and returns the smallest. For {1, 3, 5} and grade 3 that is 5; for grade 5 nothing is left, and the result is null. The comparison has to be strict because the count uses at or below: a minimum equal to the current grade is already counted, so reporting it as the next one would contradict the count.

Null suits "none" better than 0 or -1. GetFixedBoostValue in this same class already answers with a nullable int when nothing applies, and a sentinel number could easily end up on a screen as if it were a grade. Projecting the values to nullable before taking the minimum also covers the empty case, since Min over an empty nullable sequence gives null, whereas over plain ints it throws. Taking the minimum also means the arrays need no particular order, which matters because nothing around the lookup promises one.

Both queries need the cache to be filled first, so the lazy build can no longer belong to the count alone. I move it, together with the lookup, into a private method that returns the minimums for a part, and let each public method be a single expression over that array. Copying the null check and build into the new query would give two versions of the rule to keep in step. Exposing the array itself is another route, but callers could then modify the cached data and would each have to repeat the comparison.

A part without an entry needs a defined answer. BodyPart.Any is skipped while the dictionary is built, and today a query for it falls through to 0. The shared lookup returns an empty array in that case, so the count is still 0 and the next grade is null. The comment at the skip mentions only the 0, so it has to cover both answers.

Two limits of the result deserve a comment on the method. Several conditions may share a minimum: with {1, 3, 3} and grade 2 the answer is 3, although reaching it raises the count from 1 to 3, so the value is a grade and not a promise of exactly one slot. And null means that no higher grade helps under the research held in the cache, not that the part can never gain a slot. ClearGetUnlockedEnhancerSlotCount still resets the one field that both queries read, so it keeps its name and its effect; the research model already calls it. Only its summary, which speaks of the next count, needs widening.

Equipment and the crafting info add the count to the equipment's own slot number, so the count must not move. Tests should pin 2 and 5 for {1, 3, 5} at grade 3, 3 and null at grade 5, and 0 and 1 at grade 0, plus an unsorted set, the shared minimum, and 0 with null for Any. One more should ask for the next grade first on a fresh instance, to show that it fills the cache itself, and again after a clear once research has changed.

@@ -1,6 +1,7 @@
 /*
- * Reports a city's boost for an ability and how many enhancer slots a body part has unlocked. A
- * fixed-boost consumable's percentage overrides the computed boost. Slot counts come from a
+ * Reports a city's boost for an ability, how many enhancer slots a body part has unlocked and the
+ * grade that unlocks its next one. A fixed-boost consumable's percentage overrides the computed
+ * boost. Slot counts and next grades come from a
  * per-part cache of minimum grades, built on the first call from the unlock conditions whose
  * research node is at max grade. The cache keeps that research state until
  * ClearGetUnlockedEnhancerSlotCount drops it.
@@ -38,6 +39,27 @@
         // ◆ 解放されたエンハンサースロット数
         public int GetUnlockedEnhancerSlotCount(BodyPart part, int grade)
         {
+            // Min grades {1, 3, 5} and grade 3 give 2 slots.
+            return GetUnlockedEnhancerSlotMinGrades(part).Count(x => x <= grade);
+        }
+
+        /// <summary>
+        /// The lowest grade above the given one that unlocks a further enhancer slot on the part, or
+        /// null when no higher grade does. Only completed research counts, so null does not rule out
+        /// slots from later research. Reaching the grade can unlock more than one slot.
+        /// </summary>
+        public int? GetNextEnhancerSlotGrade(BodyPart part, int grade)
+        {
+            // Min grades {1, 3, 5} and grade 3 give 5; grade 5 gives null.
+            return GetUnlockedEnhancerSlotMinGrades(part)
+                .Where(x => x > grade)
+                .Select(x => (int?)x)
+                .Min();
+        }
+
+        // Builds the cache if needed. The array is the cached one, in no particular order.
+        private int[] GetUnlockedEnhancerSlotMinGrades(BodyPart part)
+        {
             if (_unlockedEnhancerSlotMinGrades == null)
             {
                 // 学習練度が最大である解放条件を抽出する
@@ -55,7 +77,8 @@
                 _unlockedEnhancerSlotMinGrades = new Dictionary<BodyPart, int[]>();
                 foreach (BodyPart key in Enum.GetValues(typeof(BodyPart)))
                 {
-                    // Any gets no entry, so a query for it finds no key and returns 0.
+                    // Any gets no entry, so a query for it finds no key: its slot count is 0 and it
+                    // has no next grade.
                     if (key == BodyPart.Any) continue;
                     // A condition counts for every part its Part flags include, so one condition
                     // can unlock a slot on several parts.
@@ -66,15 +89,14 @@
                 }
             }
 
-            // Min grades {1, 3, 5} and grade 3 give 2 slots.
-            int res = _unlockedEnhancerSlotMinGrades.ContainsKey(part)
-                ? _unlockedEnhancerSlotMinGrades[part].Count(x => x <= grade)
-                : 0;
-            return res;
+            return _unlockedEnhancerSlotMinGrades.ContainsKey(part)
+                ? _unlockedEnhancerSlotMinGrades[part]
+                : new int[0];
         }
+
         /// <summary>
-        /// Call this after research grades or slot settings change; the next count rebuilds the
-        /// cache.
+        /// Call this after research grades or slot settings change; the next query for a slot count
+        /// or a next grade rebuilds the cache.
         /// </summary>
         public void ClearGetUnlockedEnhancerSlotCount() => _unlockedEnhancerSlotMinGrades = null;
     }
